The hard rules for a posted suggestion are meant to live in one place, but they look only at its branch, title and sort. The 240-character limit on what a suggestion says is declared there and never enforced there, so a draft can pass with a text that is far too long. The editor's advice likewise misses a family mentioned in the text when the title does not mention one. Callers that have the text should be able to have it judged by the same rules, with clear wording. Callers that pass only branch, title and sort must get exactly today's answers.

The class describes itself as the hard rules on a posted suggestion, held in one place, and that is not quite true. `SaysMax` sits there with the value 240, and its own comment admits that only code outside uses it. Neither `Problem` nor `Checks` takes the text at all: both receive a branch, a title and a sort. A null from `Problem` is documented as meaning the draft can be published as it stands, yet it carries no opinion about the text.

The same hole exists on the advisory side. The family flag is raised from `FamilyWord().IsMatch(title)` alone. A named suggestion with a neutral title whose text goes on to talk about somebody's family gives the editor no hint, although the boundary about private families matters just as much in the text as in the title.

I could add an optional fourth parameter to the existing methods, but that changes their compiled signature and would break any use of them as a method group. The local charts code calls `Problem` with three arguments and treats any non-null string as something to report, so that shape has to stay. Separate four-argument forms leave it alone: a caller opts in by passing the text, and nobody else notices. The other option, a free-standing length check that callers remember to run, is the very scattering this class is meant to prevent.

For `Problem`, the longer form asks the three-argument form first and returns its answer if there is one. That keeps the fixed order and the first-problem-only promise, and a bad title is reported before a long text. Only when the rest is clean does the length count. The three-argument summary then needs narrowing, since null from it only means that branch, title and sort are in order.

The boundary follows the constant's meaning as the highest count allowed, so 240 characters pass and 241 do not. Take an acceptable branch, title and sort with a text of 241 characters. Today the only question that can be asked returns null, and the overlong text goes unmentioned. With the new form the answer is "What it says is 1 character over the 240 allowed." With 300 characters it reads "60 characters over", which tells the writer how much to cut. At exactly 240 it is still null.

I count with `Length`, on the string as given, without trimming. That is probably how the outside code applies the limit too, but it should be checked, because a screen that trims first would accept a text with trailing spaces that this form refuses. A null or empty text is not treated as a problem: whether a suggestion must say something is a separate decision, and nothing here states it.

For `Checks`, I want the shared logic in the four-argument form, with the shorter one passing null for the text. The results for existing callers stay the same, because a null text never reaches the regex. Patterns still return early with an empty list, so the text of a pattern is never flagged; the existing comment gives the reason, that only a named subject can name a private person or family. The people flag depends on the branch kind and needs no change.

The family flag needs some care. If the title already triggers it, a second message about the text would only repeat the advice, so the text is consulted only when the title is clean. The text also gets its own wording, beginning "May name a family in what it says", partly so the editor knows where to look and partly because prose uses such words loosely, as in a line about a family recipe. Take a named suggestion titled "Old bridge" outside the people branches, with that line as its text: today the list is empty, and the new form gives that one entry. The title message keeps its exact text.

Tests should pin the limit at 240, 241 and a larger count, including the singular and plural wording, and show that a title problem wins over an overlong text. On the advisory side they should cover a family word in the title only, in the text only and in both, the last giving a single family entry, plus a pattern whose text mentions a family and gets nothing. One more case should hold the three-argument forms against the four-argument ones with a null text, so the two cannot drift apart.

@@ -21,13 +21,14 @@
 }
 
 /// <summary>
-/// The hard rules on a posted suggestion, held in one place. The checks point things out and never change the title.
+/// The hard rules on a posted suggestion, held in one place. The checks point things out and never change the title
+/// or what the suggestion says.
 /// </summary>
 public static partial class SuggestionRules
 {
     /// <summary>
-    /// This is the highest character count, by its name, for what a suggestion says. It is used
-    /// only by code outside this file.
+    /// This is the highest character count for what a suggestion says. A text of exactly this
+    /// length still fits. The Problem overload that takes the text holds a draft to it.
     /// </summary>
     public const int SaysMax = 240;
 
@@ -38,7 +39,10 @@
     [GeneratedRegex(@"\b(family|families|clan|household)\b", RegexOptions.IgnoreCase)]
     private static partial Regex FamilyWord();
 
-    /// <summary>The first thing wrong with a draft, or null when it can be published as it stands.</summary>
+    /// <summary>
+    /// The first thing wrong with a draft's branch, sort or title, or null when those three are in order. What the
+    /// draft says is not looked at here.
+    /// </summary>
     public static string? Problem(ExploreBranch? branch, string title, string sort)
     {
         // The checks run in a fixed order, and only the first problem found is returned.
@@ -53,8 +57,30 @@
         return null;
     }
 
+    /// <summary>
+    /// The first thing wrong with a whole draft, what it says included, or null when it can be published as it
+    /// stands. Branch, sort and title come first, so their problems are told before an overlong text.
+    /// </summary>
+    public static string? Problem(ExploreBranch? branch, string title, string sort, string? says)
+    {
+        var problem = Problem(branch, title, sort);
+        if (problem is not null) return problem;
+        // The text is counted as given, without trimming. Saying nothing is not a problem here.
+        var over = (says?.Length ?? 0) - SaysMax;
+        if (over > 0)
+            return "What it says is " + over + (over == 1 ? " character" : " characters") + " over the " + SaysMax + " allowed.";
+        return null;
+    }
+
     /// <summary>Things the editor ought to look at before posting, phrased as the boundary rather than as a decision already made.</summary>
-    public static IReadOnlyList<string> Checks(ExploreBranch branch, string title, string sort)
+    public static IReadOnlyList<string> Checks(ExploreBranch branch, string title, string sort) =>
+        Checks(branch, title, sort, null);
+
+    /// <summary>
+    /// The same things to look at for a whole draft, with what it says read as well as its title. A null text
+    /// adds nothing.
+    /// </summary>
+    public static IReadOnlyList<string> Checks(ExploreBranch branch, string title, string sort, string? says)
     {
         var checks = new List<string>();
         // Patterns are never flagged. Only a named subject can name a private person or family.
@@ -64,10 +90,12 @@
         // gets this flag, whatever its title says.
         if (branch.Kind == ExploreMap.KindRule[0].Kind)
             checks.Add("Names a person: only a public figure in public life, or someone who died 50 years ago or more.");
-        // This flag depends only on the title, so it can be added alongside the people flag. A
-        // named title in any world that uses a family word is flagged.
+        // This flag depends only on the words used, in any world, so it can be added alongside the
+        // people flag. The text is read only when the title is clear, so a family is flagged once.
         if (FamilyWord().IsMatch(title))
             checks.Add("Names a family: families count as private people unless they are historic public families.");
+        else if (says is not null && FamilyWord().IsMatch(says))
+            checks.Add("May name a family in what it says: families count as private people unless they are historic public families.");
 
         return checks;
     }
